Reading one setting out of an extended configuration means walking the raw entry array by hand, with a null check first and a decision on what repeated keys mean. Callers should be able to ask for a key directly: every value in received order, or just the first. Keys match case-sensitively, and a missing key or an absent entry list must not throw. The JSON must stay the same.

ExtendedConfiguration exposes its content only as ConfigEntries, an array of ConfigEntry objects. The comment on that property says entries stay separate and in the order received, so the array is a faithful picture of the payload but an awkward thing to query. Anyone who wants one setting has to check the array for null, loop, compare keys and decide what to do when a key appears twice. ServletConnectorService already guards against a null array and a zero length before its own foreach, which is the boilerplate I want to make unnecessary for simple lookups.

The obvious alternative is to turn the property into a dictionary. I reject that because it would change the JSON shape, lose repeated keys and break code that reads the array's Length or iterates ConfigEntry. Caching a dictionary beside the array is no better: ConfigEntries has a public setter, so the cache could go stale. Plain methods that scan the array on each call always reflect its current content, and Json.NET does not serialize methods, so the payload keeps its form. Configuration lists are probably short, so a linear scan is cheap enough.

I want two lookups. GetValues returns every matching value in array order, because repeated keys are legitimate here and hiding them would discard data. GetFirstValue serves the common case of a single setting and builds on GetValues, so both share one matching rule. That rule is the ordinary string equality operator, which is ordinal and case-sensitive; folding case would merge keys that the payload keeps apart.

Take entries a=1, b=2, a=3. Today a caller gets three objects and has to pick out the two with key a. With the new methods, GetValues("a") gives an array holding "1" and "3", and GetFirstValue("a") gives "1". GetValues("A") gives an empty array and GetFirstValue("A") gives null. If ConfigEntries itself is null, a bare foreach over it throws a NullReferenceException, whereas GetValues returns an empty array and GetFirstValue returns null.

A few edges deserve care. A JSON null inside the array can become a null element, so the scan skips those. A matching entry whose Value is null stays in the result of GetValues, which means GetFirstValue returns null both for a missing key and for a first match without a value; the comment has to say so, and GetValues is the way to tell them apart. A null key simply matches entries whose Key is null. Tests should pin down the order of repeated keys, case sensitivity, the null array, a null element and the null-value case, and should check that serializing an ExtendedConfiguration still yields only configEntries. The list used while collecting needs the System.Collections.Generic import.

@@ -5,6 +5,7 @@
  * key is absent. UserSettings bundles the general, device, presence and notification sections
  * declared in the same namespace.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -108,6 +109,36 @@
         [JsonProperty("configEntries")]
         public ConfigEntry[] ConfigEntries { get; set; }
 
+        /// <summary>
+        /// Returns the values of all entries with the given key, in the order received. Keys are
+        /// compared case-sensitively. The result is empty when nothing matches.
+        /// </summary>
+        public string[] GetValues(string key)
+        {
+            List<string> values = new List<string>();
+            if (ConfigEntries != null)
+            {
+                foreach (ConfigEntry entry in ConfigEntries)
+                {
+                    if (entry != null && entry.Key == key)
+                    {
+                        values.Add(entry.Value);
+                    }
+                }
+            }
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with the given key. Null means that no entry
+        /// matches or that the first match has no value; GetValues tells the two apart.
+        /// </summary>
+        public string GetFirstValue(string key)
+        {
+            string[] values = GetValues(key);
+            return values.Length > 0 ? values[0] : null;
+        }
+
         public class ConfigEntry
         {
             [JsonProperty("key")]
